The "Select all" box above the vehicle list in the report parameter views only ever pushes state into the tree and never follows it. After the vehicle list is reloaded, or after code checks vehicles through the view's properties or SetParams, the box can still show its old state. That old state can be On over a tree with nothing checked, or Off when every vehicle is in fact selected. The user then has to click it twice to get what they see. Changes made through the view should leave the box matching the tree, without the box rechecking the tree.

Today the "Select all" box is wired one way only. CheckAllCheckBoxToggleStateChanged reacts to every change of the box's ToggleState. On calls vehiclesTreeView.CheckAll. Any other state, Off or Indeterminate, calls UncheckAll. Nothing in the view ever writes the box's state back. The Vehicles setter hands the new list to vehiclesTreeView.Vehicles and stops. The SelectedVehicles setter calls CheckVehicles with the given list. The SelectedVehicle setter calls CheckVehicles with a one-element list when the value is not null. SetParams goes through SelectedVehicle. None of these paths touches checkAllCheckBox.

So the box keeps whatever state the user last gave it, however much the tree has changed since. Take a concrete case. The user clicks "Select all", so the box is On and every vehicle is checked. Then a caller reloads the tree by setting Vehicles to a new list of three vehicles. The tree probably comes back with none of them checked, but the box still reads On. The user clicks it expecting everything to be selected. The box goes to Off, the handler calls UncheckAll, and nothing visible happens. Only a second click checks the vehicles. The reverse also happens. A caller sets SelectedVehicles to every loaded vehicle, and the box stays Off although the selection is complete.

What I want is for the view to bring the box into line with the tree after each change it makes to the tree. There is a catch. Setting ToggleState raises ToggleStateChanged, and the handler would then call CheckAll or UncheckAll. Syncing the box to Off after a partial selection would wipe that selection. So the handler needs to know when the change comes from the view itself. I plan to use a private flag, _syncingCheckAll. It is set around the assignment and cleared in a finally block, and the handler returns at once while it is set. That keeps the handler's meaning for user clicks exactly as it is today, and the tree is left alone during a sync.

To tell whether "every vehicle" is checked, the view needs a total. The tree's API, as this class already uses it, offers CheckedVehicles, CheckVehicles, CheckAll, UncheckAll and a Vehicles setter. Nothing here reads a total back from the tree. The only reliable total in this class is the list handed to the Vehicles setter. I plan to store its count in _loadedVehicleCount, with 0 for a null list. The field starts at -1, meaning the tree was never loaded through this view. That matters because vehiclesTreeView is public, and subclasses or other code may fill it directly. In that case the view has no total to compare against. The sync should then leave the box untouched instead of guessing, which keeps today's behaviour for those views.

I considered storing the loaded list itself and testing every element with Contains. That would rely on how Vehicle equality works, and I have not checked that. CheckedVehicles may well return fresh objects rather than the instances that were passed in. Comparing counts avoids the question. All vehicles count as checked when the loaded count is above zero and CheckedVehicles.Count is at least that count. An empty list never counts as "all checked", because a box that reads On over an empty tree says nothing useful. A null result from CheckedVehicles is treated as nothing checked.

I also considered a third state and showing Indeterminate for a partial selection. The handler already treats Indeterminate like Off. More importantly, I am not sure how the box moves out of Indeterminate on a click when it is not a three-state box. With only On and Off, the next click always does the obvious thing. From Off it goes to On, and CheckAll runs. From On it goes to Off, and UncheckAll runs.

The sync logic goes into one protected method, SyncCheckAllState, placed with the other protected members. It computes the target state and returns early if the box already shows it, so no event is raised needlessly. Otherwise it assigns the state with the guard flag raised. I make it protected, not private, because subclasses are expected to work with vehiclesTreeView directly. A subclass that checks vehicles that way can call the method afterwards and get the same consistency. The count comparison sits in a small private helper so the method reads plainly.

The call sites follow from where the view changes the tree. After the Vehicles setter reloads the tree and records the count, it syncs. The box is then Off for a freshly loaded tree unless the tree itself keeps every vehicle checked. The SelectedVehicles setter syncs after CheckVehicles. The SelectedVehicle setter syncs inside its null check, right after CheckVehicles. A null vehicle still changes nothing, the box included. SetParams needs no change of its own, since it sets SelectedVehicle first and so gets the sync. Its dates still go to the interval control afterwards, in the same order. The handler gains only the early return.

Here is the example above under the new code. The box is On, and Vehicles is set to a list of three. The count becomes 3. CheckedVehicles on the fresh tree probably has 0 entries, so the target is Off. The box is set to Off with the flag raised, the handler returns without calling UncheckAll, and one click later all three are checked. A second example: with those three loaded, SelectedVehicles is set to all three, CheckedVehicles.Count is 3, 3 is at least 3, and the box turns On quietly. If SelectedVehicle then sets a single vehicle, the outcome depends on CheckVehicles. If it keeps the earlier checks, the count stays 3 and the box stays On. If it replaces them, the count is 1 and the box goes Off. In both cases the box now matches the tree, which is the point.

Some edge cases need care. If a subclass attaches a filter to the tree, CheckAll may check only the visible vehicles, and CheckedVehicles may then return fewer than the loaded count. The box would then read Off after the user chose "Select all" through a later property call. I think that is probably rare and harmless, since another click checks everything the tree allows. But it should be kept in mind if filtered views are checked. Setting Vehicles to null now leaves the box Off where it used to keep its old state. That is intended and matches the empty tree.

What stays the same matters too. The getters of Vehicles, SelectedVehicles and SelectedVehicle are untouched. So are the dates, ValidateOptions, FillParams and the designer layout. Subclasses override FillParams, ValidateOptions and Dispose and call base.Dispose. None of those members change. ReportViewFactory still gets a working default view from the parameterless constructor. The tests that only check the view's type are unaffected. A user click on the box still checks or unchecks every vehicle exactly as before, because the flag is only raised inside the sync.

The comments near the changed code need attention. The handler's comment about Off and Indeterminate remains true for changes the view does not make itself. I add a line saying why the guard returns early. The Vehicles setter gets a note that the box is realigned after a reload. The new fields get summaries stating what -1 and the flag mean. The new method's summary says when subclasses should call it.

A test should pin down a few behaviours, and each needs only a created view and a short vehicle list. Setting Vehicles while the box is On leaves it Off and does not call UncheckAll on a tree that still had checks. Setting SelectedVehicles to every loaded vehicle turns the box On without a second CheckAll. A partial selection through SelectedVehicles leaves the box Off and keeps the partial checks intact, which shows the guard works. Setting SelectedVehicle to null leaves both the box and the tree as they were. A view whose tree was never loaded through Vehicles keeps its box state after SelectedVehicles is set.

@@ -50,6 +50,16 @@
         /// A stored flag only; it neither reads nor changes the control's Visible property.
         /// </summary>
         private bool m_IsVisible;
+        /// <summary>
+        /// Number of vehicles last loaded through the Vehicles property, or -1 while the tree has
+        /// not been loaded through it. Used to tell whether every vehicle is checked.
+        /// </summary>
+        private int _loadedVehicleCount = -1;
+        /// <summary>
+        /// Set while the view itself changes the "Select all" box, so that the change does not
+        /// check or uncheck the tree again.
+        /// </summary>
+        private bool _syncingCheckAll;
 
         public SensorCollection Sensors
         {
@@ -117,6 +127,10 @@
                 // The setter reloads the tree, but the getter returns only the selected vehicles,
                 // so a read after a write can differ.
                 vehiclesTreeView.Vehicles = value;
+                // The reloaded tree keeps its own checked state, so the "Select all" box is brought
+                // in line with it instead of keeping the state it had for the previous list.
+                _loadedVehicleCount = value != null ? value.Count : 0;
+                SyncCheckAllState();
             }
         }
 
@@ -127,7 +141,11 @@
         {
             get { return vehiclesTreeView.CheckedVehicles; }
             // Checks the given vehicles through the tree's CheckVehicles.
-            set { vehiclesTreeView.CheckVehicles(value); }
+            set
+            {
+                vehiclesTreeView.CheckVehicles(value);
+                SyncCheckAllState();
+            }
         }
 
         /// <summary>
@@ -139,6 +157,11 @@
 
         private void CheckAllCheckBoxToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            // The view sets the box itself when it syncs it with the tree; the tree already holds
+            // the right checks then, so nothing is checked or unchecked.
+            if (_syncingCheckAll)
+                return;
+
             // Off and Indeterminate both uncheck every vehicle. Only On checks them all.
             if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
                 this.vehiclesTreeView.CheckAll();
@@ -162,6 +185,7 @@
                     // Passes a list holding only this vehicle. Whether other vehicles stay checked
                     // is decided by CheckVehicles.
                     this.vehiclesTreeView.CheckVehicles(new List<Vehicle> { value });
+                    SyncCheckAllState();
                 }
             }
         }
@@ -200,6 +224,48 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Sets the "Select all" box to On when every vehicle loaded through Vehicles is checked
+        /// and to Off otherwise, without checking or unchecking the tree. Subclasses that change
+        /// the checked vehicles through vehiclesTreeView directly call this afterwards. Does
+        /// nothing while the tree has not been loaded through Vehicles.
+        /// </summary>
+        protected void SyncCheckAllState()
+        {
+            if (_loadedVehicleCount < 0)
+                return;
+
+            Telerik.WinControls.Enumerations.ToggleState state = AreAllLoadedVehiclesChecked()
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+
+            if (this.checkAllCheckBox.ToggleState == state)
+                return;
+
+            _syncingCheckAll = true;
+            try
+            {
+                this.checkAllCheckBox.ToggleState = state;
+            }
+            finally
+            {
+                _syncingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one vehicle was loaded and the tree has at least as many checked
+        /// vehicles as were loaded.
+        /// </summary>
+        private bool AreAllLoadedVehiclesChecked()
+        {
+            if (_loadedVehicleCount <= 0)
+                return false;
+
+            List<Vehicle> checkedVehicles = vehiclesTreeView.CheckedVehicles;
+            return checkedVehicles != null && checkedVehicles.Count >= _loadedVehicleCount;
+        }
 
         /// <summary>
         /// Disposes the designer container when there is one, and then calls the base Dispose.
